The class packs outgoing floats into a 512-byte packet, but replies only come back as raw bytes. Every caller that expects numbers back has to work out the byte layout and offsets itself. We want a way to read one reply, blocking, and get its leading values back as floats in the same layout that outgoing packets use, with a clear failure result.

Today the only reading paths are ReadFile and ReadFileSync. Both prefill a caller-supplied array with 5 over 512 bytes and then fill it from the device. ReadFileSync maps the native bool to 0 or 1. ReadFile passes through whatever read_async returns. Nothing turns those bytes back into values. The sending side already decides the layout: each float becomes 4 bytes in machine byte order, packed from offset 0. So the natural reply format for a device speaking this protocol is the same layout, and decoding it belongs next to the code that encodes it.

I build the new reader on ReadFileSync rather than ReadFile. ReadFileSync has a known result convention, 0 for success and 1 for failure. The timed path returns the raw read_async value, and I can't tell from here whether it is a byte count, an error code or a status. Decoding after a timed read would mean guessing which values mean the buffer is valid. The new method allocates its own 512-byte buffer. That also avoids the trap in the existing readers, where a short caller array throws while being prefilled.

Decoding uses BitConverter.ToSingle at offset i * 4. It is the exact inverse of the BitConverter.GetBytes call in WriteFile, so byte order matches on the same machine. The caller says how many floats it expects. Any count from 0 to 512 / 4, which is 128, fits in one packet. A negative count or anything above 128 returns -1 before any read happens. That matches WriteFile's use of -1 for "cannot proceed", and it prevents an out-of-range read past the buffer. On a failed read the method returns 1 and leaves the caller's list untouched. On success it clears the list and fills it, so a reused list never mixes old and new values. Bytes the device did not write still hold the 5 prefill. Decoding them gives a tiny but normal float value rather than an exception, which is the same "garbage but defined" behaviour the byte readers have now.

Example: a reply whose first eight bytes are 00 00 80 3F 00 00 00 40 on a little-endian machine. Today the caller gets those bytes in its array and must decode them by hand. With count 2, the new method returns 0 and the list holds 1.0 and 2.0. A count of 129 returns -1 and the device is not read at all.

The existing methods and their results stay as they are. Only the file header comment needs to mention that blocking replies can now be decoded into floats. A test should pin down the round trip. Bytes produced by the WriteFile packing for a list of floats should decode back to the same values. It should also cover count 0 giving an empty list and 0, count 128 reading the last float at offset 508, and 129 giving -1.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native WinUSB helper library to open a device handle, send 512-byte packets built from
- * floats, and read 512-byte replies either with a timeout or blocking. OpenFile must succeed
+ * floats, and read 512-byte replies either with a timeout or blocking. A blocking reply can also be
+ * decoded back into floats using the same layout that is sent. OpenFile must succeed
  * before writing or reading. The handle is static and shared by all instances, while the open flag
  * belongs to each instance.
  */
@@ -116,6 +117,34 @@
 		}
 
 
+		/// <summary>
+		/// Reads one 512-byte reply with a blocking read and decodes the first count floats,
+		/// 4 bytes each in machine byte order from offset 0, the same layout WriteFile sends.
+		/// Returns 0 on success, 1 if the read fails and -1 if count does not fit in a packet.
+		/// On failure outData is left unchanged.
+		/// </summary>
+		public int ReadFloatsSync(List<float> outData, int count)
+		{
+			if (count < 0 || count > 512 / 4)
+			{
+				return -1;
+			}
+
+			byte[] viewData = new byte[512];
+			if (ReadFileSync(ref viewData) != 0)
+			{
+				return 1;
+			}
+
+			outData.Clear();
+			for (int i = 0; i < count; i++)
+			{
+				outData.Add(BitConverter.ToSingle(viewData, i * 4));
+			}
+
+			return 0;
+		}
+
 		public int ReadFileSync(ref byte[] viewData)
 		{
 			int i;
